Condition names that map to overloaded methods on Conditions do not work properly. Only the first public method with a matching name is looked at. Any other overload is unreachable, and the outcome depends on which overload reflection happens to list first. A condition may fail with a missing-parameter error even though another overload fits its arguments exactly. It may also silently drop arguments meant for a richer overload. Condition authors should be able to provide several signatures under one name. The evaluator should pick the one that the supplied arguments actually fit.

Today SimpleCondition.Evaluate calls t.GetMethods() and takes the first method whose name equals Name, ignoring case. If that method does not return bool, it throws UnknownConditionError straight away. Otherwise it pairs each parameter with the first argument key that matches the parameter name after upper-casing. From there on, everything works against that one method. The comment at the lookup says so openly: with overloads, only the first is considered. Reflection does not promise the order of GetMethods, so with overloads the chosen signature is essentially arbitrary.

Suppose Conditions offers two overloads of one condition, one taking an int major and one taking an int major and an int minor. The arguments are MAJOR=10 and MINOR=0. If the one-parameter version happens to come first, it receives 10 and MINOR is silently ignored, because unmatched keys are dropped. Now the arguments are just MAJOR=10 and the two-parameter version comes first. Then minor has no key and no default, so MissingParameterError is thrown, although a perfectly usable overload exists.

I want the lookup to gather every public method with a case-insensitively matching name that returns bool. If there are none, UnknownConditionError is thrown as before. Each candidate then gets the same parameter-to-key pairing that the code already builds. I pull that pairing into a small private helper so that it can run per candidate without being duplicated. An overload is usable when every parameter either found a key or has a default value, which is exactly the rule the present missing-parameter check uses. Among usable overloads, the one that consumes the most supplied arguments wins. I use Enumerable.OrderByDescending, which is stable, so ties keep the reflection order. That order is no worse than what happens today.

I considered dispatching on argument types, since the values arrive as strings. However, the parsing of bool and int happens later, in the passedParams step, and a string is compatible with anything, so type-based matching would be guesswork. Counting matched names follows directly from how arguments are already bound. It explains itself in the debug log and needs no new conversion rules.

When no overload is usable, something still has to be reported. I keep the existing MissingParameterError throw and the if block around it. I compute missingParams from the first candidate, so for a condition with a single method the reported names are exactly what they are now. With several overloads, the error names what the first bool-returning candidate lacks. That is a reasonable hint, and it is documented in the Evaluate summary. If some overload is usable, missingParams is an empty list and the if block falls through.

One visible difference: if a name is shared by a non-bool method and a bool one, today the non-bool one may win the lookup and cause UnknownConditionError. Now the non-bool method is filtered out and the bool one is called. That is the intended behaviour. I state it in the summary, which now says the error comes when no bool-returning method of that name exists.

After the check, I deconstruct the winner into inMethod and prepParams. The rest of the method keeps those two names, so passedParams, the invocation and the ConditionEvaluationError wrapping stay as they are. I also log which overload was selected by listing its parameter names. When several overloads exist, it is otherwise hard to tell from the debug output which one ran. The Int32.Parse failure path is unchanged and still happens before the try.

Going back to the earlier example, MAJOR=10, MINOR=0 now makes both overloads usable. The two-parameter one consumes two arguments against one, so it is called with 10 and 0. With only MAJOR=10, the two-parameter overload is unusable, so the one-parameter version runs with 10 instead of an error being raised. A single method with an optional parameter behaves as before: it is the only candidate, it is usable, and the default still fills the gap.

The comments must follow. The header at the top of the file describes finding "a" bool-returning method. I reword it to speak of the matching methods and choosing the overload the arguments fit best. The Evaluate summary gets the new throw conditions, and the lookup comment about only the first overload being considered goes away. The pairing comment moves with the pairing code into the helper's summary.

A test should pin down these cases. Overloads differing in parameter count are chosen by the supplied keys. A superfluous argument does not push the choice towards an overload that cannot otherwise be satisfied. A single-method condition with a missing required parameter still raises MissingParameterError naming that parameter. A name with no bool-returning method still raises UnknownConditionError. Tie-breaking between overloads that consume the same number of arguments is deliberately not pinned, because it follows reflection order.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a tree of boolean conditions against a package. And, Or and Not nodes combine the
- * results of their children. Leaf SimpleCondition nodes use reflection to find a bool-returning
- * public method on Conditions whose name matches, case-insensitively. They convert the string
- * arguments to that method's parameter types and call it on a fresh Conditions instance built
+ * results of their children. Leaf SimpleCondition nodes use reflection to find the bool-returning
+ * public methods on Conditions whose name matches, case-insensitively, and pick the overload that
+ * the given arguments fit best. They convert the string arguments to that method's parameter
+ * types and call it on a fresh Conditions instance built
  * around the package's PCI ID lists. Debug logging records each step of the evaluation.
  */
 using System;
@@ -98,10 +99,11 @@
         public ImmutableDictionary<string, string> Arguments { get; }
 
         /// <summary>
-        /// Resolves and calls a method on Conditions by Name. Throws UnknownConditionError if no
-        /// match exists or the match does not return bool, and MissingParameterError if a required
-        /// parameter has no argument. Failures during construction or invocation are wrapped in
-        /// ConditionEvaluationError.
+        /// Resolves and calls a method on Conditions by Name, choosing among overloads by the
+        /// supplied arguments. Throws UnknownConditionError if no bool-returning method of that
+        /// name exists, and MissingParameterError if no overload has an argument for every
+        /// required parameter; the error then lists what the first candidate lacks. Failures
+        /// during construction or invocation are wrapped in ConditionEvaluationError.
         /// </summary>
         public override bool Evaluate(Package p)
         {
@@ -116,36 +118,45 @@
                 throw new Exception("Internal Error: The Conditions object does not support the required constructor");
             }
 
-            var methods = t.GetMethods();
-            // Takes the first public method, inherited ones included, whose name equals Name
-            // ignoring case; with overloads, only that first one is considered.
-            var inMethod = methods.FirstOrDefault(it => string.Equals(it.Name, Name, StringComparison.InvariantCultureIgnoreCase));
-            if (inMethod == null || inMethod.ReturnType != typeof(bool))
+            // Collects every public method, inherited ones included, whose name equals Name
+            // ignoring case and which returns bool; these are the overload candidates.
+            var candidates = t.GetMethods()
+                .Where(it => string.Equals(it.Name, Name, StringComparison.InvariantCultureIgnoreCase))
+                .Where(it => it.ReturnType == typeof(bool))
+                .ToList();
+            if (!candidates.Any())
             {
                 throw new UnknownConditionError(Name);
             }
 
-            // Pairs every parameter with the first argument key equal to its name after
-            // upper-casing, or null if none matches. Argument keys that match no parameter are
-            // ignored.
-            var prepParams = inMethod
-                .GetParameters()
-                .Select(it =>
-                    (it, Arguments.Select(x => x.Key).FirstOrDefault(y => y.ToUpperInvariant() == it.Name.ToUpperInvariant()))
-                )
-                .ToList();
-
-            // A parameter counts as missing only when no key matched and it also has no default
-            // value.
-            var missingParams = prepParams
-                .Where(it => it.Item2 == null)
-                .Where(it => !it.Item1.HasDefaultValue)
-                .ToList();
+            var matched = candidates
+                .Select(m => (method: m, parameters: matchParameters(m)))
+                .ToList();
+
+            // An overload is usable when each parameter either has an argument or a default
+            // value. Among usable overloads the one consuming the most arguments wins; the sort is
+            // stable, so ties keep reflection order.
+            var usable = matched
+                .Where(it => it.parameters.All(x => x.Item2 != null || x.Item1.HasDefaultValue))
+                .OrderByDescending(it => it.parameters.Count(x => x.Item2 != null))
+                .ToList();
+
+            // If no overload is usable, the parameters missing from the first candidate are
+            // reported, just as they would be for a single method.
+            var missingParams = usable.Any()
+                ? new List<(ParameterInfo, string)>()
+                : matched.First().parameters
+                    .Where(it => it.Item2 == null)
+                    .Where(it => !it.Item1.HasDefaultValue)
+                    .ToList();
                 
             if (missingParams.Any())
             {
                 throw new MissingParameterError(Name, missingParams.Select(it => it.Item1.Name));
             }
+
+            var (inMethod, prepParams) = usable.First();
+            Log.Debug($"Selected overload of {Name} with parameters {string.Join(", ", prepParams.Select(it => it.Item1.Name))}");
 
             // Builds the argument array in parameter order. For example, an int parameter "count"
             // with argument "COUNT"="3" receives 3, while an unmatched optional parameter receives
@@ -203,6 +214,21 @@
         }
 
         /// <summary>
+        /// Pairs every parameter of the method with the first argument key equal to its name after
+        /// upper-casing, or null if none matches. Argument keys that match no parameter are
+        /// ignored.
+        /// </summary>
+        private List<(ParameterInfo, string)> matchParameters(MethodInfo method)
+        {
+            return method
+                .GetParameters()
+                .Select(it =>
+                    (it, Arguments.Select(x => x.Key).FirstOrDefault(y => y.ToUpperInvariant() == it.Name.ToUpperInvariant()))
+                )
+                .ToList();
+        }
+
+        /// <summary>
         /// Concatenates each key=value pair for the debug message; an empty dictionary yields an
         /// empty string.
         /// </summary>
